Several tests in the menu suite repeat the same long expressions word for word. They look up the object kept across loads by its "never" tag, find the ad plugin's manager by its type name, and spell out the full plugin and AdmofiAndroid event lines. They also run the same escape-then-quit check and compare the sound button's sprite through repeated scene lookups. A typo in any one copy quietly changes what that test checks. These shared lookups and checks should each be written once, so every test states only what is particular to it. All current assertions must stay intact.

The menu tests drive the game through text commands and then check what was printed or what sits in engine state. Several of those checks are spelled out in full wherever they are needed. The kept object is fetched with GameObject.FindGameObjectWithTag("never") three times, twice in the replay test and once in the gift test. The plugin's manager is fetched with GameObject.Find(typeof(AdmofiAndroidManager).ToString()) twice. The event lines "AdmofiAndroid: onAdmCompletedEvent fired with appIDAD_PLACEMENT_PAUSE" and its no-ad sibling appear as literal strings in two tests. Five assertions begin with the literal "Admofi plugin: ".

The duplication matters because these strings are the contract between the tests and the game's console output. If the event line's format ever differs, a maintainer has to find every literal copy. A single mistyped copy does not fail loudly; it just checks something else, or nothing useful. The same goes for the lookups. The replay test's whole point is that Assert.Same compares what was found before the reload with what is found after. That comparison only means something if both sides are found in exactly the same way.

I want small private helpers at the top of the class, each named for what it finds or checks. Never() returns the tagged object and AdManager() returns the manager's GameObject. AdEvent(name, placement) builds the AdmofiAndroid event line. AssertPlugin(output, lines...) checks each given line under the plugin's prefix. AssertEscapeQuits() checks that the quit flag is still false, sends one escape and checks that the flag is now true. AssertSoundSprite(off) fetches the MenuController once and compares the sound button's overrideSprite with soundOff or soundOn.

The escape test has that exact three-line sequence twice. It runs once after an escape during play has paused the game, and once after five idle seconds have ended the run. In the first case the time-scale check stays where it is, before the helper, so the order of assertions is unchanged. The comment above that block says each Level1 starts over with the quit flag false. That stays true, and the helper's first assertion still verifies it.

The sound test calls Scene<MenuController>() twice per sprite comparison, once for the expected sprite and once for the actual one. Folding that into AssertSoundSprite(true) and AssertSoundSprite(false) reads as the state being claimed, not as plumbing. I considered making the helper also check AudioListener.pause and the saved "sound" value, since those travel with the sprite. But the test checks them at different moments: after the first click, after the reload and after switching back. Bundling them would add assertions at points where the test does not assert them today, so the helper covers the sprite only and the other checks stay as written.

For the event strings I prefer a function that builds the line over a set of constants. The test uses two event names and two placements, and a constant per combination would just move the duplication. AdEvent("onAdmCompletedEvent", "AD_PLACEMENT_PAUSE") gives "AdmofiAndroid: onAdmCompletedEvent fired with appIDAD_PLACEMENT_PAUSE", exactly the literal the pause test and the ads test use now. AdEvent("onAdmNoAdEvent", "NOT_REQUESTED") gives "AdmofiAndroid: onAdmNoAdEvent fired with appIDNOT_REQUESTED", matching the ads test's third assertion. The missing space before the placement is kept on purpose, because that is what the game prints.

The pause test also has Assert.DoesNotContain("AD_PLACEMENT_PAUSE", Run("wait 1.4")). I leave that bare on purpose. It is broader than the event line: it rules out any mention of the placement in that batch, not only the completed event. Narrowing it to AdEvent would loosen the check, and the timing window it pins would be weaker.

AssertPlugin takes params so the banner test can list its four expectations together. For example, AssertPlugin(output, "banner banner hidden") checks that output contains "Admofi plugin: banner banner hidden", as the old assertion did. Each line still gets its own Assert.Contains inside the loop, in the same order, so the first missing line fails the test just as before. When it fails, the reported frame is inside the helper rather than the test line. xUnit's message still shows the full expected substring, though, so the failing case is easy to identify.

Never() and AdManager() are static, because they only touch GameObject's static finders. AssertEscapeQuits and AssertSoundSprite call Run and Scene, which come from the Play base class. I make those two instance methods so they work whether Play declares Run and Scene as static or as instance members. Everything the helpers call is already called the same way elsewhere in the class, so no import changes.

In the replay test, the lines between the two lookups and the later comparisons are untouched. They cover setting coins to 77, clicking RePlay and checking the cube line, loadedLevel and timeScale. Only the four lookup expressions become Never() and AdManager(). The gift test's showTime assignment becomes Never().GetComponent<NeverDestroy>().showTime = 1.5f. That is the same object and the same field, so its comment about showTime sitting on the object kept across loads stays accurate.

No test gains or loses an assertion. Every expected string is built to be character-for-character what it was, and every command batch is the same. That is the property to preserve. Each test should print the same output and pass or fail on the same conditions as before, while reading as what it checks rather than how it looks things up.

@@ -15,6 +15,46 @@
 // Menus, gift, leaderboard, ads and the plugin's classes.
 public class MenuTests : Play
 {
+    // The object kept across loads, found by its tag.
+    private static GameObject Never()
+    {
+        return GameObject.FindGameObjectWithTag("never");
+    }
+
+    // The plugin's manager, found by the name of its type.
+    private static GameObject AdManager()
+    {
+        return GameObject.Find(typeof(AdmofiAndroidManager).ToString());
+    }
+
+    // The line AdmofiAndroid prints when it fires one of its events for a placement.
+    private static string AdEvent(string name, string placement)
+    {
+        return "AdmofiAndroid: " + name + " fired with appID" + placement;
+    }
+
+    // Each line must appear in the output after the plugin's own prefix.
+    private static void AssertPlugin(string output, params string[] lines)
+    {
+        foreach (var line in lines)
+            Assert.Contains("Admofi plugin: " + line, output);
+    }
+
+    // The quit flag is still false, and one escape sets it.
+    private void AssertEscapeQuits()
+    {
+        Assert.False(Engine.quit);
+        Run("escape");
+        Assert.True(Engine.quit);
+    }
+
+    // The sound button shows the sprite for the state given.
+    private void AssertSoundSprite(bool off)
+    {
+        var menu = Scene<MenuController>();
+        Assert.Same(off ? menu.soundOff : menu.soundOn, menu.sound.image.overrideSprite);
+    }
+
     [Fact]
     public void PauseStopsTimeShowsItsAdAndResumeRestores()
     {
@@ -25,7 +65,7 @@
         // Time.timeScale is 0 here, yet the pause ad still arrives: it is absent after 1.4 s of
         // waiting and present 0.2 s later, so its delay falls between 1.4 and 1.6 s.
         Assert.DoesNotContain("AD_PLACEMENT_PAUSE", Run("wait 1.4"));
-        Assert.Contains("AdmofiAndroid: onAdmCompletedEvent fired with appIDAD_PLACEMENT_PAUSE", Run("wait 0.2"));
+        Assert.Contains(AdEvent("onAdmCompletedEvent", "AD_PLACEMENT_PAUSE"), Run("wait 0.2"));
         output = Run("click resume");
         Assert.Contains("pauseAnim: resultmenu", output);
         Assert.Equal(1, Time.timeScale);
@@ -39,9 +79,7 @@
         // Level1 starts over with the quit flag false again.
         Level1("tap", "escape");
         Assert.Equal(0, Time.timeScale);
-        Assert.False(Engine.quit);
-        Run("escape");
-        Assert.True(Engine.quit);
+        AssertEscapeQuits();
 
         Level1("tap", "background");
         Assert.Equal(0, Time.timeScale);
@@ -50,9 +88,7 @@
 
         // Five seconds without input ends the run, and escape then quits at once.
         Level1("tap", "wait 5");
-        Assert.False(Engine.quit);
-        Run("escape");
-        Assert.True(Engine.quit);
+        AssertEscapeQuits();
     }
 
     [Fact]
@@ -63,16 +99,16 @@
         // same instances with an unchanged gift time, coins come from PlayerPrefs and only one
         // cuba exists.
         Level1("tap", "wait 5");
-        var never = GameObject.FindGameObjectWithTag("never");
-        var manager = GameObject.Find(typeof(AdmofiAndroidManager).ToString());
+        var never = Never();
+        var manager = AdManager();
         var showTime = never.GetComponent<NeverDestroy>().showTime;
         PlayerPrefs.SetInt("coins", 77);
         var output = Run("click RePlay", "wait 0.1");
         Assert.Contains("cube: (0, 0, 0) heading 0", output);
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(0, Time.timeScale);
-        Assert.Same(never, GameObject.FindGameObjectWithTag("never"));
-        Assert.Same(manager, GameObject.Find(typeof(AdmofiAndroidManager).ToString()));
+        Assert.Same(never, Never());
+        Assert.Same(manager, AdManager());
         Assert.Equal(showTime, never.GetComponent<NeverDestroy>().showTime);
         Assert.Equal("77", Text("coins"));
         Assert.Equal(1, Count("cuba"));
@@ -92,7 +128,7 @@
     {
         Level1("click soundButton");
         Assert.True(AudioListener.pause);
-        Assert.Same(Scene<MenuController>().soundOff, Scene<MenuController>().sound.image.overrideSprite);
+        AssertSoundSprite(true);
         // With sound off the jump prints no sound line; the choice is saved as sound 1 and
         // outlives a reload, and switching back stores 0.
         Assert.DoesNotContain("sound:", Run("tap"));
@@ -100,7 +136,7 @@
         Assert.True(AudioListener.pause);
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Contains("sound: jump", Run("click soundButton", "tap"));
-        Assert.Same(Scene<MenuController>().soundOn, Scene<MenuController>().sound.image.overrideSprite);
+        AssertSoundSprite(false);
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
     }
 
@@ -121,7 +157,7 @@
         Assert.Contains("giftButton: not interactable", Run("click giftbutton"));
         // showTime sits on the object kept across loads; lowering it to 1.5 makes the gift ready
         // within the next second of play.
-        GameObject.FindGameObjectWithTag("never").GetComponent<NeverDestroy>().showTime = 1.5f;
+        Never().GetComponent<NeverDestroy>().showTime = 1.5f;
         var output = Run("tap", "wait 1");
         Assert.Contains("giftText: Collect your gift.", output);
         output = Run("click giftbutton");
@@ -171,9 +207,9 @@
         // Run with an action makes these calls directly under the same console capture; a
         // placement never requested answers with the no-ad event.
         var output = Run(() => { ads.AdShowresult2(); ads.AdShowpause(); AdmofiAndroid.showInterstitalAd("NOT_REQUESTED"); });
-        Assert.Contains("Admofi plugin: interstitial AD_PLACEMENT_RESULT2 shown", output);
-        Assert.Contains("AdmofiAndroid: onAdmCompletedEvent fired with appIDAD_PLACEMENT_PAUSE", output);
-        Assert.Contains("AdmofiAndroid: onAdmNoAdEvent fired with appIDNOT_REQUESTED", output);
+        AssertPlugin(output, "interstitial AD_PLACEMENT_RESULT2 shown");
+        Assert.Contains(AdEvent("onAdmCompletedEvent", "AD_PLACEMENT_PAUSE"), output);
+        Assert.Contains(AdEvent("onAdmNoAdEvent", "NOT_REQUESTED"), output);
     }
 
     [Fact]
@@ -187,10 +223,11 @@
             AdmofiAndroid.hideBanner("banner", true);
             AdmofiAndroid.destroyBanner("banner");
         });
-        Assert.Contains("Admofi plugin: partner id partner", output);
-        Assert.Contains("Admofi plugin: banner banner at BottomCenter", output);
-        Assert.Contains("Admofi plugin: banner banner hidden", output);
-        Assert.Contains("Admofi plugin: banner banner destroyed", output);
+        AssertPlugin(output,
+            "partner id partner",
+            "banner banner at BottomCenter",
+            "banner banner hidden",
+            "banner banner destroyed");
     }
 
     [Fact]
